Nine of the step methods in the C# script component end the same way: each picks one of two follow-up states from a condition, then hands back a constant that means nothing. The folder check also spells out the same trailing-separator trimming twice. This repetition buries the one thing each step really decides, and it leaves room for a slip whenever a step is copied. Please have each of these repeated pieces written once and used by all the steps concerned. State numbers, returned values, method signatures and the values passed back through ref parameters must all stay as they are.

The steps I am looking at share one shape. Each works out a condition, writes one of two numbers into `state`, and then returns a constant: null where the declared type is a string or a list, false where it is a bool. `CollectErrorDiagnostics`, `CheckForScriptMethod`, `AdvanceReferenceEnumerator`, `BeginClippingBox`, `CheckScriptBaseType`, `CheckGenericType`, `CheckPackageAlreadyListed`, `CheckScriptFolderExists` and `CheckFileInScriptFolder` all end that way, which makes nine copies of the same two statements.

The cost is not in line count but in reading. A method such as `CheckGenericType` declares a `List<ParamInfo>` result, and a reader has to get to its `return null` to learn that no list ever comes back. In the bool steps it is worse, because `return false` directly beneath a true or false decision looks as if it reported that decision. The header comment says the return values carry no result, but each method restates that silently and separately.

There is a second repetition inside `CheckFileInScriptFolder`. The folder and the parent of the file are both trimmed with `TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)`, and the comparison is only right if both sides are trimmed in the same way. If someone changes one call and not the other, a folder written with a closing separator stops matching its own files. A rule that has to hold on both sides should be stated in one place.

For the first part I introduce `PickState<T>`, which takes the state by ref, a condition and the two numbers, writes the chosen number and returns `default(T)`. The type argument is the declared return type of the step, so the default is null for string and for both list types and false for bool. Those are exactly the constants that these nine methods return today, so a caller that stores the value gets what it gets now.

I pass the two numbers by name, as `whenTrue` and `whenFalse`. The order of the numbers is not uniform across the steps: an empty error list picks 254 and a non-empty one 255, while a found script method picks the higher number, 148, and a missing one 147. With names at the call, that is legible without a comment. It also lets me drop the remark in `CheckGenericType`, which says only that generic types pick 170 and others 169.

The obvious alternative is to turn these methods into void ones, since the result is meaningless. I decide against it. The class is partial, and callers probably sit in its other files; any of them that assigns the result would stop compiling. Keeping every signature makes this safe to do in one file, and a later cleanup of the return types would have fewer places to touch.

Another option is a helper without a return value, used by every step that chooses between two states. That would gain nothing: `CheckScriptFileExists` is already void and consists of a single conditional assignment, so routing it through a call would only add indirection. I therefore limit the helper to steps that have both halves of the pattern, the choice and the constant after it, and leave the void steps with their plain assignment.

Four of the nine do nothing except choose: `AdvanceReferenceEnumerator`, `CheckScriptBaseType`, `CheckGenericType` and `CheckPackageAlreadyListed`. Once the choice is a single expression they can be expression-bodied. The explanations worth keeping, such as why the enumerator is passed by ref and that only the direct base type is compared, move into summary comments above the methods. The other five do some work first, so they keep their block bodies and end in a single return.

Order of evaluation matters a little here. `MoveNext` on the list enumerator throws if the list has been modified, and at present that happens before `state` is assigned. With the helper the condition is an argument, so it is fully evaluated before the helper body writes anything, and a throwing condition still leaves `state` untouched. The enumerator is still the caller's own struct through the ref parameter, so advancing it works as before.

For the trimming I add `TrimTrailingSeparators`, which uses the null-conditional call that only the parent folder needs today. `Path.GetDirectoryName` gives null for a root path, and that null has to survive so that the comparison fails. `Path.GetFullPath` either returns a string or throws, so the null-tolerant form changes nothing for the folder side. `normalizedFolder` and `fullPath` are still assigned in the same order, with the same values.

Take a folder of `C:\s\` and a path of `C:\s\a.cs` on Windows. The present lines trim the folder to `C:\s`, find the parent `C:\s`, set the state to 17 and return false. The new lines produce the same two strings, pass a true comparison to `PickState<bool>` with 17 for true, and also return false. For `C:\s\x\a.cs` the parent is `C:\s\x`, so both forms give 16 and false. The returned false is identical in the two cases, which is just why I want the helper's comment to say that it does not report the condition.

A smaller example is `CollectErrorDiagnostics` with a sequence holding no errors. Today `errors` becomes an empty list, the state becomes 254 and null comes back; afterwards the count test is the condition, 254 is the value for true, and `default(string)` is null. With one error both forms give 255 and null. The filter still runs once, because the list is built before the choice is made.

The header comment needs a small addition, since it describes the contents as step methods whose return values carry no result, and the trimming helper does return something useful. I also have to check that neither new name is already taken with the same parameters elsewhere in the class. Other parts of it do declare overloads of `AdvanceReferenceEnumerator` and `CheckScriptFolderExists` with longer parameter lists, and because I leave the signatures here alone, overload resolution between them is not affected.

A test should pin both outcomes of each of the nine steps: the state number, the constant returned, and whatever goes back through the ref parameters. The swapped pair is the realistic mistake in this kind of rewrite, so each step needs a case on either side of its condition. For the folder check I would cover a folder with and without a closing separator, a file in a subfolder, a difference in letter case only, and a root path whose parent is null. For the enumerator, two calls on a one-element list should give 262 and then 278, which shows that the caller's copy really advances.

@@ -4,7 +4,8 @@
  * ref parameters, so one call both updates the caller's locals and chooses the branch. The steps
  * cover reference assembly paths, the script folder and file, Roslyn checks on the script class
  * and its error diagnostics, parameter access and direction, and preview drawing. Their return
- * values are constants and carry no result.
+ * values are constants and carry no result. Steps that pick between two states and then return such
+ * a constant do both through PickState; it and TrimTrailingSeparators are helpers, not steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Writes whenTrue or whenFalse to state, depending on the condition. The return value is
+        /// always the default of T, the constant a step hands back; it never reports the condition.
+        /// </summary>
+        private static T PickState<T>(ref int state, bool condition, int whenTrue, int whenFalse)
+        {
+            state = condition ? whenTrue : whenFalse;
+            return default(T);
+        }
+
+        /// <summary>
         /// Shows the message on the component, then pairs exitKind 4 with a resume state for the
         /// caller to use.
         /// </summary>
@@ -60,8 +71,7 @@
             // ToList runs the filter once, so Count and later iteration don't re-run
             // IsErrorDiagnostic; no errors picks 254, one or more picks 255.
             errors = diagnostics.Where(IsErrorDiagnostic).ToList();
-            state = errors.Count == 0 ? 254 : 255;
-            return null;
+            return PickState<string>(ref state, errors.Count == 0, whenTrue: 254, whenFalse: 255);
         }
 
         private static bool CheckForScriptMethod(ref int state, ref bool hasScriptMethod, ClassDeclarationSyntax classDeclaration)
@@ -69,8 +79,7 @@
             // Only method members declared directly in this one class declaration are tested, so
             // methods in nested types or other partial parts are not seen.
             hasScriptMethod = classDeclaration.Members.OfType<MethodDeclarationSyntax>().Any(IsRunScriptMethod);
-            state = hasScriptMethod ? 148 : 147;
-            return false;
+            return PickState<bool>(ref state, hasScriptMethod, whenTrue: 148, whenFalse: 147);
         }
 
         private static string DisposeReferenceEnumerator(ref int exitKind, ref List<string>.Enumerator enumerator)
@@ -81,13 +90,12 @@
             return null;
         }
 
-        private static string AdvanceReferenceEnumerator(ref int state, ref List<string>.Enumerator enumerator)
-        {
-            // List<T>.Enumerator is a struct, so ref is needed for MoveNext to advance the
-            // caller's copy; by value, every call would test the first element again.
-            state = enumerator.MoveNext() ? 262 : 278;
-            return null;
-        }
+        /// <summary>
+        /// The enumerator is a struct, so ref is needed for MoveNext to advance the caller's copy;
+        /// by value, every call would test the first element again.
+        /// </summary>
+        private static string AdvanceReferenceEnumerator(ref int state, ref List<string>.Enumerator enumerator) =>
+            PickState<string>(ref state, enumerator.MoveNext(), whenTrue: 262, whenFalse: 278);
 
         private static bool BeginClippingBox(ref int state, ref CodeIDEScriptBase script, ref BoundingBox bounds, CodeIDECSharpComponent component)
         {
@@ -95,8 +103,7 @@
             // any other instance type, which picks 225.
             bounds = BoundingBox.Empty;
             script = component.ScriptInstance as CodeIDEScriptBase;
-            state = script != null ? 224 : 225;
-            return false;
+            return PickState<bool>(ref state, script != null, whenTrue: 224, whenFalse: 225);
         }
 
         private static void AdvanceLineIndex(ref int state, ref int index, string[] lines)
@@ -125,13 +132,12 @@
             return null;
         }
 
-        private static bool CheckScriptBaseType(ref int state, INamedTypeSymbol scriptBaseSymbol, INamedTypeSymbol candidate)
-        {
-            // Only the direct base type is compared, so a class deriving through an intermediate
-            // class takes 140.
-            state = SymbolEqualityComparer.Default.Equals(candidate.BaseType, scriptBaseSymbol) ? 139 : 140;
-            return false;
-        }
+        /// <summary>
+        /// Only the direct base type is compared, so a class deriving through an intermediate
+        /// class takes 140.
+        /// </summary>
+        private static bool CheckScriptBaseType(ref int state, INamedTypeSymbol scriptBaseSymbol, INamedTypeSymbol candidate) =>
+            PickState<bool>(ref state, SymbolEqualityComparer.Default.Equals(candidate.BaseType, scriptBaseSymbol), whenTrue: 139, whenFalse: 140);
 
         private static bool DrawScriptWires(ref int exitKind, ref CodeIDEScriptBase script, IGH_PreviewArgs args)
         {
@@ -163,12 +169,8 @@
             exitKind = 0;
         }
 
-        private static List<ParamInfo> CheckGenericType(ref int state, INamedTypeSymbol namedType)
-        {
-            // Any generic named type picks 170, others 169.
-            state = namedType.IsGenericType ? 170 : 169;
-            return null;
-        }
+        private static List<ParamInfo> CheckGenericType(ref int state, INamedTypeSymbol namedType) =>
+            PickState<List<ParamInfo>>(ref state, namedType.IsGenericType, whenTrue: 170, whenFalse: 169);
 
         private static void CheckScriptFileExists(ref int state, string scriptFilePath)
         {
@@ -176,12 +178,11 @@
             state = File.Exists(scriptFilePath) ? 41 : 40;
         }
 
-        private static List<string> CheckPackageAlreadyListed(ref int state, List<string> packages, KeyValuePair<string, string> entry)
-        {
-            // Matches on the entry's Value, not its Key, using case-sensitive string equality.
-            state = packages.Contains(entry.Value) ? 113 : 93;
-            return null;
-        }
+        /// <summary>
+        /// Matches on the entry's Value, not its Key, using case-sensitive string equality.
+        /// </summary>
+        private static List<string> CheckPackageAlreadyListed(ref int state, List<string> packages, KeyValuePair<string, string> entry) =>
+            PickState<List<string>>(ref state, packages.Contains(entry.Value), whenTrue: 113, whenFalse: 93);
 
         private static void CheckParameterDirection(ref int state, int index, CodeIDECSharpComponent component)
         {
@@ -192,22 +193,28 @@
         private static bool CheckScriptFolderExists(ref int state, ref string folder, CodeIDECSharpComponent component)
         {
             folder = component.GetScriptFolderPath();
-            state = Directory.Exists(folder) ? 14 : 13;
-            return false;
-        }
+            return PickState<bool>(ref state, Directory.Exists(folder), whenTrue: 14, whenFalse: 13);
+        }
+
+        /// <summary>
+        /// Drops trailing directory separators; null stays null, so the missing parent of a root
+        /// path can be passed straight in.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path) =>
+            path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         private static bool CheckFileInScriptFolder(ref int state, string folder, ref string normalizedFolder, ref string fullPath, string path)
         {
             // Trailing separators are trimmed on both sides so "C:\s\" and "C:\s" compare equal;
             // the parent test is case-insensitive, and a file in a subfolder such as "C:\s\x\a.cs"
             // has parent "C:\s\x" and picks 16.
-            normalizedFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            normalizedFolder = TrimTrailingSeparators(Path.GetFullPath(folder));
             fullPath = Path.GetFullPath(path);
             // GetDirectoryName gives null for a root path, and null never equals the folder, so
             // that case also picks 16.
-            string parentFolder = Path.GetDirectoryName(fullPath)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            state = string.Equals(parentFolder, normalizedFolder, StringComparison.OrdinalIgnoreCase) ? 17 : 16;
-            return false;
+            string parentFolder = TrimTrailingSeparators(Path.GetDirectoryName(fullPath));
+            bool isInFolder = string.Equals(parentFolder, normalizedFolder, StringComparison.OrdinalIgnoreCase);
+            return PickState<bool>(ref state, isInFolder, whenTrue: 17, whenFalse: 16);
         }
 
         private static void CheckRunMethodMissing(ref int state, CodeIDECSharpComponent component)
